Field-book import of GSI text treats every slope distance and prism height as if its last digit were a thousandth. Each word states its own resolution, so a job recorded in tenths or hundredths of a millimetre comes in with distances ten or a hundred times too long, and nothing warns the user. A first-face sight recorded without one of these words also stops the import with a conversion error. Distances and prism heights should follow the resolution written in the record, feet included but not converted, and stay blank when absent. Jobs in whole millimetres must import exactly as now.

A GSI word carries more than an index and a number. In the fixed-width form, two index digits are followed by four info characters, then the sign, then the data. The last info character is the unit digit, and for lengths it says what the final data digit is worth. The field-book reader never looks at it: the slope distance from word 31 and the prism height from word 87 are both divided by a fixed 1000, in each of the four places that build a sight.

The cause sits in LeCampo. Once the index matches, it strips everything up to the sign, so the caller receives only something like "+00123456". By then the unit digit is gone, and the caller has no way to tell whether 1000 is right. The fixed divisor is therefore not a slip in one branch. The information has to come out of LeCampo before any of the four places can do better.

With a distance word "31...6+00123456", where 6 stands for tenths of a millimetre, the present lines get "+00123456" back, divide by 1000 and store 123.456. The recorded length is 12.3456 metres. With unit 8, hundredths of a millimetre, "31...8+01234567" becomes 1234.567 instead of 12.34567. Both wrong results are plausible numbers for a survey, so nothing downstream is likely to reject them, and that makes this worse than an outright failure.

The same statements have a second weakness that belongs to the same question of what the record says. The expression stores null only when dat is empty. But when the next word has a different index, LeCampo has already put the raw fixed-width text in its output before returning false. If a first-face sight has no word 31 and the buffer starts with "87...0+00001600", dat holds those 15 characters, the length test passes, and Convert.ToDouble throws a FormatException on them.

So the null branch is clearly meant for a missing measurement, yet it is reached only when the text runs out. The return value of LeCampo is the reliable sign that the word was there, and at present it is ignored for both words. Since I need to touch exactly these statements to pick up the unit, I use that return value for the blank case as well. A sight with angles only then keeps its angles and has an empty distance.

For getting the unit out, I add an overload of LeCampo with a trailing out parameter, cUnidade, and let the existing signature forward to it. Other parts of the wizard call LeCampo with four arguments, including the wide format and the token mode, and those calls keep binding to the same signature with the same results. Changing the existing parameter list would force edits on readers of other instruments that have no interest in the unit.

A field on the dialog that remembers the last unit would need fewer signatures, but it would be hidden state that the next probe overwrites, and the prism height is read after another probe for word 51. Peeking at the buffer before the call is the other option, but LeCampo itself skips leading separators, so a peek would have to repeat that skipping to find the right character. The out parameter ties the unit to the word it came from.

Inside the overload the unit starts as '\0' and is set only after the index check has passed, from position 5 of the slice. In "31...6+00123456" positions 0 and 1 are the index, 2 to 5 the info characters and 6 the sign, so position 5 is the digit just before the sign. The 23-character width lengthens only the data, so the position holds there too. Token mode leaves the unit at '\0', which the summary states, because its tokens may carry extra characters and none of the distance reads here use it.

The arithmetic goes into one small method, ConverteDistanciaGsi, so that the four places cannot drift apart. Digits 6 and 7 divide by 10000, 8 divides by 100000, and everything else divides by 1000. The default matters: a word whose unit position holds a dot or an unexpected digit gives today's number. I prefer that to an error, since such files import now and the old assumption is the best available guess for them.

Feet need a deliberate decision. Digits 1 and 7 mark feet with a last digit of a thousandth and a ten-thousandth. I only place the decimal point and do not convert to metres. A file in feet with digit 1 therefore stores the same number as now, and digit 7 stops being ten times too large. Converting would change the results of jobs that import today, and it would raise the choice between two definitions of the foot, which is a question for whoever uses such files.

The second face needs care. At present, when the vertical angle marks a second-face reading, words 31 and 87 are consumed but never converted or stored. I keep that by reading the word first and calling the conversion only inside the first-face condition. Had I wrapped read and conversion in a single helper, a malformed distance on a second-face record could start throwing where today it is simply passed over. Words 51 and 88 are still read past as before.

For whole-millimetre jobs the outcome is the same by construction. "31...0+00012345" gives the text "+00012345" and unit '0', which falls to the default and yields 12.345, just as the fixed divisor does. When too little text remains, LeCampo returns false and null is stored, which is also what the empty string leads to now. The assignments keep the same double-or-null shape, so the properties on the sight receive the same kinds of value.

Two comments say the values are divided by 1000, and one of them says that an empty value stores null. Both would mislead after this, so I reword them to speak of the unit digit and of a missing word. I leave the horizontal and vertical angles alone. Their words carry a unit digit as well, but how the Degree properties expect their input has to be checked first, and that is a separate matter from lengths.

A test should feed one sight per unit digit and pin the stored distance: 12.345 for "31...0+00012345", 12.3456 for "31...6+00123456" and 12.34567 for "31...8+01234567", with the same pattern for word 87. It should also cover mixed units in one record, for example a distance in tenths beside a prism height in millimetres, because each word must use its own digit. A first-face record without word 31 should give a blank distance and still read its prism height, and a second-face record should leave the stored distance untouched. Each of the four kinds of sight deserves at least one such case, since each has its own assignments.

@@ -97,6 +97,17 @@
         /// </summary>
         private bool LeCampo(int nCod, ref string oszCampo, bool bCoord, bool bGsi16 = false)
         {
+            return LeCampo(nCod, ref oszCampo, bCoord, bGsi16, out _);
+        }
+
+        /// <summary>
+        /// Same read as the overload above, also handing out the unit digit of the word in
+        /// cUnidade. The digit is only known for a word read in fixed-width mode; in token mode,
+        /// or when the read fails, cUnidade is '\0'.
+        /// </summary>
+        private bool LeCampo(int nCod, ref string oszCampo, bool bCoord, bool bGsi16, out char cUnidade)
+        {
+            cUnidade = '\0';
             oszCampo = "";
             if (LeicaJobBuffer.Length == 0)
                 return false;
@@ -186,6 +197,9 @@
                 // the raw 15 or 23 characters while the buffer still starts with them.
                 if (!CPUtils.IsNumeric(oszWi.ToString(), ".") || nCod != Convert.ToInt32(oszWi.ToString()))
                     return false;
+                // The last info character, right before the sign, is the unit digit; e.g.
+                // "31...6+00123456" has unit '6'.
+                cUnidade = oszCampo[5];
                 // Drops the index and info characters up to the sign; e.g. "21.324+09012345"
                 // becomes "+09012345".
                 while (oszCampo[0] != '+' && oszCampo[0] != '-')
@@ -226,6 +240,31 @@
         }
 
         /// <summary>
+        /// Converts the signed data of a distance word to a length, placing the decimal point
+        /// according to the unit digit of the word. Feet (units 1 and 7) are not converted to
+        /// metres.
+        /// </summary>
+        private double ConverteDistanciaGsi(string oszCampo, char cUnidade)
+        {
+            double dblDivisor;
+            switch (cUnidade)
+            {
+                case '6'://1/10 mm
+                case '7'://1/10000 ft
+                    dblDivisor = 10000;
+                    break;
+                case '8'://1/100 mm
+                    dblDivisor = 100000;
+                    break;
+                default:
+                    // Unit 0 (mm), unit 1 (1/1000 ft) and words without a known unit digit.
+                    dblDivisor = 1000;
+                    break;
+            }
+            return Convert.ToDouble(oszCampo, this.doubleFormatProvider) / dblDivisor;
+        }
+
+        /// <summary>
         /// Lê as medições da obra Leica do buffer e preenche a caderneta de campo
         /// </summary>
         private void FormataDadosCadLeica(S_OBRA_LEICA pObra)
@@ -366,19 +405,19 @@
                                 ma_poVisTot.ReverseVerticalAngle.Degree = Convert.ToDouble(dat, this.doubleFormatProvider);
                             
                             //distancia inclinada
-                            LeCampo(31, ref dat, false, false);
-                            // Slope distance (WI 31) and signal height (WI 87) are divided by 1000
-                            // and stored only for the first face; an empty value stores null. WI
-                            // 51 and 88 are read past and discarded.
+                            bool bTemDistancia = LeCampo(31, ref dat, false, false, out char cUnidade);
+                            // Slope distance (WI 31) and signal height (WI 87) are scaled by the
+                            // unit digit of their own word and stored only for the first face; a
+                            // missing word stores null. WI 51 and 88 are read past and discarded.
                             if (bIsDirect)
-                                ma_poVisTot.SlopeDistance = (dat.Length != 0 ? Convert.ToDouble(dat, this.doubleFormatProvider) / 1000 : null);
+                                ma_poVisTot.SlopeDistance = (bTemDistancia ? ConverteDistanciaGsi(dat, cUnidade) : null);
 
                             LeCampo(51, ref dat, false, false);
 
                             //altura do prisma
-                            LeCampo(87, ref dat, false, false);
+                            bool bTemPrisma = LeCampo(87, ref dat, false, false, out cUnidade);
                             if (bIsDirect)
-                                ma_poVisTot.SignalHeight = (dat.Length != 0 ? Convert.ToDouble(dat, this.doubleFormatProvider) / 1000 : null);
+                                ma_poVisTot.SignalHeight = (bTemPrisma ? ConverteDistanciaGsi(dat, cUnidade) : null);
                             LeCampo(88, ref dat, false, false);
 
                             //CHANGE:version 20.02.04 se originou de uma vante RE/RR não faz sentido adicionar a basepoint não setado
@@ -449,16 +488,16 @@
                                 ma_poVisTot.ReverseVerticalAngle.Degree = Convert.ToDouble(dat, this.doubleFormatProvider);
 
                             //distancia inclinada
-                            LeCampo(31, ref dat, false, false);
+                            bool bTemDistancia = LeCampo(31, ref dat, false, false, out char cUnidade);
                             if (bIsReverseED)
-                                ma_poVisTot.SlopeDistance = (dat.Length != 0 ? Convert.ToDouble(dat, this.doubleFormatProvider) / 1000 : null);
+                                ma_poVisTot.SlopeDistance = (bTemDistancia ? ConverteDistanciaGsi(dat, cUnidade) : null);
 
                             LeCampo(51, ref dat, false, false);
 
                             //altura do prisma
-                            LeCampo(87, ref dat, false, false);
+                            bool bTemPrisma = LeCampo(87, ref dat, false, false, out cUnidade);
                             if (bIsReverseED)
-                                ma_poVisTot.SignalHeight = (dat.Length != 0 ? Convert.ToDouble(dat, this.doubleFormatProvider) / 1000 : null);
+                                ma_poVisTot.SignalHeight = (bTemPrisma ? ConverteDistanciaGsi(dat, cUnidade) : null);
                             LeCampo(88, ref dat, false, false);
 
                             //CHANGE:version 20.02.04 se originou de uma vante RE/RR não faz sentido adicionar a basepoint não setado
@@ -525,16 +564,16 @@
                                 ma_poVisTot.ReverseVerticalAngle.Degree = Convert.ToDouble(dat, this.doubleFormatProvider);
 
                             //distancia inclinada
-                            LeCampo(31, ref dat, false, false);
+                            bool bTemDistancia = LeCampo(31, ref dat, false, false, out char cUnidade);
                             if (bIsAux)
-                                ma_poVisTot.SlopeDistance = (dat.Length != 0 ? Convert.ToDouble(dat, this.doubleFormatProvider) / 1000 : null);
+                                ma_poVisTot.SlopeDistance = (bTemDistancia ? ConverteDistanciaGsi(dat, cUnidade) : null);
 
                             LeCampo(51, ref dat, false, false);
 
                             //altura do prisma
-                            LeCampo(87, ref dat, false, false);
+                            bool bTemPrisma = LeCampo(87, ref dat, false, false, out cUnidade);
                             if (bIsAux)
-                                ma_poVisTot.SignalHeight = (dat.Length != 0 ? Convert.ToDouble(dat, this.doubleFormatProvider) / 1000 : null);
+                                ma_poVisTot.SignalHeight = (bTemPrisma ? ConverteDistanciaGsi(dat, cUnidade) : null);
                             LeCampo(88, ref dat, false, false);
 
                             //CHANGE:version 20.02.04 se originou de uma vante RE/RR não faz sentido adicionar a basepoint não setado
@@ -698,19 +737,20 @@
                         ma_poVisTot.ReverseVerticalAngle.Degree = Convert.ToDouble(dat, this.doubleFormatProvider);
 
                     dat = "";
-                    // Slope distance and signal height are stored only for the first face, divided
-                    // by 1000, so "+00012345" gives 12.345.
-                    LeCampo(31, ref dat, false, false);//SD
+                    // Slope distance and signal height are stored only for the first face, scaled
+                    // by the unit digit of the word, so "31...0+00012345" gives 12.345 and
+                    // "31...6+00123456" gives 12.3456. A missing word stores null.
+                    bool bTemDistancia = LeCampo(31, ref dat, false, false, out char cUnidade);//SD
                     if (bIsVisRR)
-                        ma_poVisTot.SlopeDistance = (dat.Length != 0 ? Convert.ToDouble(dat, this.doubleFormatProvider) / 1000 : null);
+                        ma_poVisTot.SlopeDistance = (bTemDistancia ? ConverteDistanciaGsi(dat, cUnidade) : null);
 
                     //Read measured Slop distance
                     LeCampo(51, ref dat, false, false);
 
                     dat = "";
-                    LeCampo(87, ref dat, false, false);
+                    bool bTemPrisma = LeCampo(87, ref dat, false, false, out cUnidade);
                     if (bIsVisRR)
-                        ma_poVisTot.SignalHeight = (dat.Length != 0 ? Convert.ToDouble(dat, this.doubleFormatProvider) / 1000 : null);
+                        ma_poVisTot.SignalHeight = (bTemPrisma ? ConverteDistanciaGsi(dat, cUnidade) : null);
                     dat = "";
                     LeCampo(88, ref dat, false, false);
 
